The decode tests only ever check one header byte per packet kind. The config reply test changes just the command byte. The status packet test changes just the first byte. The data record test changes its first byte only after the CRC has been added, so that frame would fail on the CRC whether or not the head is checked. A decoder that stopped checking some of its sync bytes would still pass every test. I want each head byte of all three packet kinds covered on its own, so that a weakened header check is caught.

Today `ConfigReplyRejectsShortHeadAndLength` sets `Reply[4] = 0x83` and expects the message to start with "Error Data Head :170 85 170 85 131". That pins the command byte and the message format. It says nothing about the four sync bytes in front of it. `StatusPacketIsDecodedAndOthersRejected` sets `Packet[0] = 0x55` and expects a rejection, which covers only the first of the five head bytes AA 55 AA 55 B1. A check that compared only the first byte, or only the command byte, would pass both tests.

The data record case is weaker still. `DataRecordIsDecodedOnlyWithAGoodCrc` builds the frame with `AddCRC_16_X25` and then writes `Frame[0] = 0xAA`. That change sits inside the CRC-covered region, so `UpdateData` returns null even if it never looks at the head. The assertion cannot tell a head check from a CRC check.

My plan is one parameterised test per packet kind. Each case flips exactly one head byte and expects a rejection. Flipping with XOR 0xFF is simple and always produces a different byte: AA becomes 55, 55 becomes AA, 0x82 becomes 0x7D. xUnit's `Theory` and `InlineData` come from the library the file already uses, so no new import is needed.

For the config reply, the existing message format gives more to check than a plain false. The message lists the head bytes in decimal. So each case can carry the head the message should show and assert it with `StartsWith`, as the existing test does. With the reply from `ConfigReply(Record(0x00, 0x02, 0x41))` and byte 0 flipped, the head becomes 85 85 170 85 130, and the message should start with "Error Data Head :85 85 170 85 130". With byte 4 flipped it ends in 125 instead of 130. Today nothing exercises those inputs. After the change, each of the five cases must be rejected with its own head in the message. The APN must stay at its empty default, matching the closing assertion of the existing test.

For the data record, the head has to change before the CRC is added, so that the frame carries a good CRC and only the head check can reject it. The existing test builds its 49-byte record inline. I move that construction, together with its comment about the type, CSQ and heartbeat bytes, into a small static helper. Both the existing test and the new one then start from the same record. The existing test keeps every assertion and gets the same bytes as before. The new test flips one of the four sync bytes 55 AA 55 AA, adds the CRC, and first asserts `CheckCRCData` is true. Frames built by `AddCRC_16_X25` should probably satisfy that check, as the command frames in the CRC test do. That assertion proves the frame is valid apart from its head, so the following `Assert.Null(ReadDataItem.UpdateData(Frame))` can only pass through the head check.

For the data record I leave byte 4 (0x03) out. The test comment names the type at byte 7, the CSQ at bytes 21 and 22 and the heartbeat count at bytes 39 and 40, but gives no role to byte 4. I do not want to pin a byte whose role the test file does not establish.

I also add a short comment at the `Frame[0] = 0xAA` line in the existing test. It explains that this check breaks both the CRC and the head, and that the isolated head check is in the new test. Otherwise a reader could assume the head is already covered there.

For the status packet, every case clones `StatusPacket` before flipping a byte, as the existing test does. The array is a shared public static that another test writes to a stand-in device, so it must never be changed in place. Each case uses a fresh `DeviceStatusItem`. It asserts that `LoadDataFromArrayData` returns false and that `m_IsNewData` is false, which is the behaviour the existing test already relies on for a rejected packet. All five bytes AA 55 AA 55 B1 are covered. The existing comment on the packet treats B1 as part of the head, so the command byte should probably be rejected like the sync bytes.

Edge cases: flipping byte 4 of the config reply to 0x7D must still reach the head check and not trip the length check first. The length bytes at 5 and 6 are untouched, so the length stays consistent. For the status packet, the length byte 0x0D and the body are untouched, so only the head differs from a packet that decodes successfully. For the data record the CRC is recomputed after the flip, which is the whole point.

No existing assertion is dropped or loosened. The one shared array is never mutated. Everything the other test file reads from this class, `StatusPacket`, keeps its name and contents. The only structural change to existing code is moving the data record construction into the helper, which yields the same 49 bytes.

@@ -83,6 +83,26 @@
         Assert.Equal("", Config.m_APN_GPRS1);
     }
 
+    // Every byte of the AA 55 AA 55 82 head is checked, not only the command byte. Each case flips
+    // one byte with XOR 0xFF and gives the head the message should then list in decimal.
+    [Theory]
+    [InlineData(0, "85 85 170 85 130")]
+    [InlineData(1, "170 170 170 85 130")]
+    [InlineData(2, "170 85 85 85 130")]
+    [InlineData(3, "170 85 170 170 130")]
+    [InlineData(4, "170 85 170 85 125")]
+    public void ConfigReplyRejectsAnyChangedHeadByte(int Index, String Head)
+    {
+        DeviceConfigItem Config = new DeviceConfigItem();
+        String MsgStr = "";
+        byte[] Reply = ConfigReply(Record(0x00, 0x02, 0x41));
+        Reply[Index] ^= 0xFF;
+
+        Assert.False(Config.LoadDataFromArrayData(Reply, ref MsgStr));
+        Assert.StartsWith("Error Data Head :" + Head, MsgStr);
+        Assert.Equal("", Config.m_APN_GPRS1);
+    }
+
     [Fact]
     public void RecordThatFailsToDecodeIsReportedAndLaterRecordsStillApply()
     {
@@ -121,17 +141,23 @@
         Assert.False(ReadDataItem.CheckCRCData(new byte[] { 0x00 }));
     }
 
-    [Fact]
-    public void DataRecordIsDecodedOnlyWithAGoodCrc()
-    {
-        // The record is 7 header bytes plus 0x2A = 42 body bytes. Byte 7 holds the type, bytes 21
-        // and 22 (0x012C = 300) the CSQ, and bytes 39 and 40 the heartbeat send count.
+    // The record is 7 header bytes plus 0x2A = 42 body bytes. Byte 7 holds the type, bytes 21
+    // and 22 (0x012C = 300) the CSQ, and bytes 39 and 40 the heartbeat send count.
+    private static byte[] DataRecord()
+    {
         byte[] Record = new byte[49];
         new byte[] { 0x55, 0xAA, 0x55, 0xAA, 0x03, 0x00, 0x2A, 0x07 }.CopyTo(Record, 0);
         Record[21] = 0x01;
         Record[22] = 0x2C;
         Record[39] = 0x12;
         Record[40] = 0x34;
+        return Record;
+    }
+
+    [Fact]
+    public void DataRecordIsDecodedOnlyWithAGoodCrc()
+    {
+        byte[] Record = DataRecord();
         byte[] Frame = ReadDataItem.AddCRC_16_X25(Record, (ushort)Record.Length);
 
         ReadDataItem Item = ReadDataItem.UpdateData(Frame);
@@ -145,9 +171,28 @@
         Frame[49] ^= 0xFF;
         Assert.Null(ReadDataItem.UpdateData(Frame));
         Frame[49] ^= 0xFF;
+        // Changing a head byte after the CRC was added breaks the CRC as well, so this alone does
+        // not show that the head is checked; the theory below covers that.
         Frame[0] = 0xAA;
         Assert.Null(ReadDataItem.UpdateData(Frame));
         Assert.Null(ReadDataItem.UpdateData(new byte[50]));
+    }
+
+    // The head is changed before the CRC is added, so the frame carries a good CRC and only the
+    // 55 AA 55 AA sync bytes can make the decoder reject it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DataRecordWithGoodCrcButChangedHeadIsRejected(int Index)
+    {
+        byte[] Record = DataRecord();
+        Record[Index] ^= 0xFF;
+        byte[] Frame = ReadDataItem.AddCRC_16_X25(Record, (ushort)Record.Length);
+
+        Assert.True(ReadDataItem.CheckCRCData(Frame));
+        Assert.Null(ReadDataItem.UpdateData(Frame));
     }
 
     //AA 55 AA 55 B1 状态包，长度 13，无 CRC
@@ -176,4 +221,22 @@
         Assert.False(Status.m_IsNewData);
         Assert.Equal("10.64.12.7", Status.m_SIMIP_String);
     }
+
+    // Each of the five head bytes AA 55 AA 55 B1 is checked on its own, not only the first. The
+    // shared packet is cloned so that other tests still see it unchanged.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StatusPacketWithAnyChangedHeadByteIsRejected(int Index)
+    {
+        DeviceStatusItem Status = new DeviceStatusItem();
+        byte[] Packet = (byte[])StatusPacket.Clone();
+        Packet[Index] ^= 0xFF;
+
+        Assert.False(Status.LoadDataFromArrayData(Packet));
+        Assert.False(Status.m_IsNewData);
+    }
 }
